The attached properties of VideoRenderingEffect each spell out the same declaring type, binding mode and default value by hand, and the IsRendering callback tests the flag and the presence of the effect in two separate, mirrored conditions. That repetition hides the few things that really differ and makes it easy for one declaration or branch to drift. State the shared facts once and make the callback read as a single decision. Property names, types, defaults, binding modes and the behaviour on Image views must stay exactly as they are.

The three property declarations are nearly the same call. Each passes typeof(VideoRenderingEffect) as the declaring type and BindingMode.OneWay as the mode, and each default is simply the default of the property's own type: default(bool) for IsRendering, and a bare default, which is null for an object parameter, for CurrentFrame and OnFrameSizeChangedCommand. What differs is the name, the value type and the one callback on IsRendering, and that callback sits at the far end of a long line behind a positional null for the validator.

The callback has a similar problem in logic form. It looks up an existing effect, then asks whether the flag is true and the effect is missing, and then whether the flag is false and the effect is present. Those are the two mismatched combinations out of four. The other two, where nothing should happen, are only implied by both conditions failing, so a reader has to work through the table to see that the code is complete.

For the declarations I use a small private generic helper that takes the name and an optional callback. Since the type argument supplies both typeof(T) and default(T), the value type and its default can no longer disagree. I could instead drop the OneWay argument and lean on the library's own default, but that makes the mode implicit while still repeating the declaring type. A generic parameter also avoids a Type parameter, so no further using directive is needed. The helper is a static method, so calling it from static field initialisers raises no ordering concern, and the public fields keep their names and their BindableProperty type.

For the callback I compare the flag with the presence of the effect and return when they agree. After that only a real transition is left: a false flag means there is an effect to remove, and a true flag means one has to be added. Take an Image with no effect and a new value of true. Today the first condition holds, IsOpaque becomes true and an effect is added; with the new form true differs from false, the early return is skipped, and the same two statements run in the same order. Take an Image that already carries an effect and a new value of true. Today both conditions fail; in the new form true equals true and the method returns, leaving IsOpaque alone.

The order of work matters in one respect: IsOpaque must still be set just before the effect is added, and never when one is removed, so the comment saying so stays with those statements. The comment about keeping a single effect per Image moves to the early return, because that comparison is now what guarantees it. If an Image somehow holds two of these effects, a false value still removes only the first one found, as it does now. The platform effect compares CurrentFrameProperty.PropertyName with the changed property and reads the frame and the command through the getters, so the name strings have to stay as they are.

A test should pin down all four combinations of flag and existing effect on an Image, checking the number of VideoRenderingEffect entries and the value of IsOpaque after each. It is also worth asserting PropertyName, ReturnType, DefaultValue and DefaultBindingMode for the three properties, since that metadata is what the shared helper now produces: false for IsRendering, null for the other two, and OneWay throughout.

@@ -12,11 +12,11 @@
 	{
 		#region Attached properties
 
-		public static readonly BindableProperty IsRenderingProperty = BindableProperty.CreateAttached("IsRendering", typeof(bool), typeof(VideoRenderingEffect), default(bool), BindingMode.OneWay, null, OnIsRenderingChanged);
+		public static readonly BindableProperty IsRenderingProperty = CreateProperty<bool>("IsRendering", OnIsRenderingChanged);
 
-		public static readonly BindableProperty CurrentFrameProperty = BindableProperty.CreateAttached("CurrentFrame", typeof(object), typeof(VideoRenderingEffect), default, BindingMode.OneWay);
+		public static readonly BindableProperty CurrentFrameProperty = CreateProperty<object>("CurrentFrame");
 
-		public static readonly BindableProperty OnFrameSizeChangedCommandProperty = BindableProperty.CreateAttached("OnFrameSizeChangedCommand", typeof(ICommand), typeof(VideoRenderingEffect), default, BindingMode.OneWay);
+		public static readonly BindableProperty OnFrameSizeChangedCommandProperty = CreateProperty<ICommand>("OnFrameSizeChangedCommand");
 
 		public static object GetCurrentFrame(BindableObject view) => view.GetValue(CurrentFrameProperty);
 
@@ -30,6 +30,11 @@
 
 		public static void SetOnFrameSizeChangedCommand(BindableObject view, ICommand value) => view.SetValue(OnFrameSizeChangedCommandProperty, value);
 
+		// Every attached property here is one-way, is declared by this effect and starts at the
+		// default of its own type.
+		private static BindableProperty CreateProperty<T>(string propertyName, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+			BindableProperty.CreateAttached(propertyName, typeof(T), typeof(VideoRenderingEffect), default(T), BindingMode.OneWay, null, propertyChanged);
+
 		#endregion Attached properties
 
 		#region Event handlers
@@ -39,18 +44,20 @@
 			// Only Image targets are handled, and setting IsRendering on any other bindable stores
 			// the flag without adding an effect.
 			if (bindable is not Image view) return;
-			var boolValue = (bool)newValue;
-			var changedEventEffect = view.Effects.OfType<VideoRenderingEffect>().FirstOrDefault();
-			// The null check keeps one VideoRenderingEffect per Image, even if one was already
-			// added elsewhere.
-			if (boolValue && changedEventEffect is null)
+			var isRendering = (bool)newValue;
+			var renderingEffect = view.Effects.OfType<VideoRenderingEffect>().FirstOrDefault();
+			// Nothing to do when the presence of the effect already matches the flag. This keeps
+			// one VideoRenderingEffect per Image, even if one was already added elsewhere.
+			if (isRendering == (renderingEffect is not null)) return;
+			if (!isRendering)
 			{
-				// The view is marked opaque just before the effect is added, and only on this
-				// path, so removing the effect leaves IsOpaque as it is.
-				view.IsOpaque = true;
-				view.Effects.Add(new VideoRenderingEffect());
+				view.Effects.Remove(renderingEffect);
+				return;
 			}
-			if (!boolValue && changedEventEffect is not null) view.Effects.Remove(changedEventEffect);
+			// The view is marked opaque just before the effect is added, and only on this path,
+			// so removing the effect leaves IsOpaque as it is.
+			view.IsOpaque = true;
+			view.Effects.Add(new VideoRenderingEffect());
 		}
 
 		#endregion Event handlers
